The level's opening wait and the life refill both break when the device's date settings change. If the stored refill time was written under another region format, reading it can throw and the refill never completes. If the clock has gone back, for example at the end of summer time, no lives arrive until it catches up, and the three-second wait stretches too. The wait should be a true three seconds whatever the clock does. An unusable refill time should start a fresh period from now, granting nothing for that visit. Ordinary refills and the saved format must stay as they are.

Two pieces of timing here trust the device's wall clock more than they should. The opening wait stores DateTime.Now as text in baslamazamani and parses it back in Update to get fark. The refill in cansayisinihesapla parses the canzaman text from PlayerPrefs and subtracts it from the current time. Both assume that the clock only moves forward, and the second also assumes that the text is read under the same region settings it was written with. Neither holds on a phone, where the owner can change language, cross a time zone or have summer time end.

The region case is the harsher one. DateTime.ToString() writes in the current culture and DateTime.Parse reads in the current culture. Suppose canzaman holds "25.12.2024 14:30:00" and the device is then switched to US English. The month comes first there, 25 is no month, and Parse throws a FormatException out of cansayisinihesapla. No life is added and canzaman is not rewritten, so the next call fails on the same text. Whatever the caller does after the refill is skipped as well, which probably includes starting the level.

The backward clock fails quietly. Take cansure 300, canzaman at 14:30:00, and a clock that now says 13:40:00. Today hesap is -3000, artide is 0, and the division gives -10, so the hesap >= 1.0d branch is not entered. Nothing changes until the clock reads 14:35:00, a wait of 55 minutes for a life that should take five. Since DateTime.Now is local time, the autumn change alone is enough to cause this, without anyone touching the settings.

I want one rule for both: if canzaman cannot serve as a starting point, restart it at the present moment and grant nothing this time. In the first example the exception disappears, the life count stays put and canzaman becomes the current time in the current format. In the second, canzaman becomes 13:40:00 and the first life is due at 13:45:00. The player can lose some progress towards a life, but the wait is never longer than one period from that moment. Granting lives instead would mean guessing how much time has really passed, and the stored value no longer tells us.

The obvious alternative is to store the time in a culture-independent form. That would cure the parsing at its source, but canzaman is saved data, and other scenes probably read and write it with the same plain ToString and Parse. Changing the format here alone could break them and existing saves. So I keep the text exactly as it is written today and only make the reading tolerant. One limit remains: a date such as 03/04 can parse validly with day and month swapped. If that lands in the future, the new rule catches it; if it lands in the past, it still looks like ordinary elapsed time.

For the opening wait there is no reason to consult the calendar at all. Time.realtimeSinceStartup only moves forward and ignores time scale, as the wall clock does, whereas Time.time would stall if the scene were paused through the time scale. It also makes the wait honest. Now, a start at 10:00:00.9 is cut to 10:00:00 by the text conversion, so fark reaches 3 after only about 2.1 seconds. With engine time the threshold is met on the first frame at or after three full seconds. The level can therefore begin up to a second later than it does now, which is what the 3.0d threshold intends.

Ordinary refills need care, because I also want a single reading of the clock. Today DateTime.Now is read once for hesap and again when canzaman is moved, so a second boundary between the two can shift the stored time by a second. One simdi value serves both. It carries a fraction, though, and subtracting a fractional remainder before dividing could land just under a whole number, which the int cast would turn into a lost life. Math.Floor keeps hesap in whole seconds, so 750.4 seconds becomes 750, the remainder is 150, and two lives are added just as before.

The boundary in the usability check matters too. A canzaman equal to simdi is valid and simply gives zero elapsed seconds, so only a strictly later time counts as being in the future. A value that was just written has its fraction dropped by ToString, so it can never appear to be ahead of the moment it came from. An empty or missing canzaman fails to parse and takes the same restart path. All of this sits inside the check that cansayisi is below the cap, so a player with full lives never has the refill clock touched by it.

A test should pin down four cases: 750 seconds elapsed with cansure 300 adds two lives below the cap and leaves canzaman 150 seconds back; less than one period changes nothing; a future canzaman is replaced by the present time with the life count unchanged; and unreadable text does the same without throwing. The wait deserves a check that moving the device clock back during those three seconds does not delay it.

@@ -9,11 +9,11 @@
 using UnityEngine.UI;
 
 public class level74kodhedefiyaz : MonoBehaviour {
-    string baslamazamani;
+    float baslamazamani;
     double fark;
 	// Use this for initialization
 	void Start () {
-        baslamazamani = DateTime.Now.ToString();
+        baslamazamani = Time.realtimeSinceStartup;
         fark = 0.0d;
 
     }
@@ -21,10 +21,10 @@
 	// Update is called once per frame
 	void Update () {
         //zaman
-        fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
+        // Engine time only moves forward, so changing the device clock cannot stretch or shorten
+        // the wait. It also ignores the time scale.
+        fark = Time.realtimeSinceStartup - baslamazamani;
 
-        // Converting the time with ToString and back with Parse drops fractions of a second, so
-        // fark moves in whole seconds.
         if(fark >= 3.0d)
         {
             //banner reklamı
@@ -54,6 +54,9 @@
     /// Example with cansure 300 and 750 s since canzaman: the remainder is 150 and there are two
     /// whole periods. Two lives are added, capped at maxcansayisi, and canzaman moves to 150 s ago
     /// so the partial period is kept.
+    /// If canzaman cannot be used, no lives are added and a new period starts now. Otherwise an
+    /// unreadable time would stop the refill for good, and a time in the future would hold it back
+    /// until the device clock caught up.
     /// </summary>
     private void cansayisinihesapla()
     {
@@ -65,14 +68,25 @@
 
         if (PlayerPrefs.GetInt("cansayisi") < maxcans)
         {
-            hesap = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            // The clock is read once, so the elapsed time and the new canzaman agree.
+            DateTime simdi = DateTime.Now;
+            DateTime canzaman;
+
+            if (!canzamaninioku(simdi, out canzaman))
+            {
+                PlayerPrefs.SetString("canzaman", simdi.ToString());
+                return;
+            }
+
+            // Whole seconds keep the division below exact.
+            hesap = Math.Floor((simdi - canzaman).TotalSeconds);
             artide = hesap % dkcans;
 
             hesap -= artide;
             hesap = hesap / dkcans;
             if (hesap >= 1.0d)
             {
-                PlayerPrefs.SetString("canzaman", DateTime.Now.AddSeconds(-(int)artide).ToString());
+                PlayerPrefs.SetString("canzaman", simdi.AddSeconds(-(int)artide).ToString());
                 hesap += PlayerPrefs.GetInt("cansayisi");
                 if (hesap > maxcans)
                 {
@@ -82,4 +96,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the stored refill clock. Returns false when it cannot serve as a starting point:
+    /// either the text does not parse under the present region settings, or the time is later than
+    /// simdi because the device clock has gone back since it was written.
+    /// </summary>
+    private bool canzamaninioku(DateTime simdi, out DateTime canzaman)
+    {
+        if (!DateTime.TryParse(PlayerPrefs.GetString("canzaman"), out canzaman))
+        {
+            return false;
+        }
+
+        return canzaman <= simdi;
+    }
 }
